The Control box on the calibrator form is a dead end. Whatever the operator types there, the ControlCommand button always sends the same fixed F command, and the form has no place to see what the instrument answers. Checking a connection or querying the instrument therefore needs a separate terminal program.

The button should send the typed text, and the form should show each control command with its reply, or say plainly that none came. The operator should be able to clear that display. With an empty box the button must send exactly what it sends today, and output commands used by calibration must stay unchanged.

ButtonDirectCommand_Click is a single statement today: it hands the shared send routine the letter F followed by a carriage return. The form also builds TextBoxControl and a label reading "Control" right beside that button, so the screen promises that the typed text matters. The handler never looks at it. The operator gets no hint of this, because nothing on the form reports what was sent.

The second half of the gap is the answer. Among the controls the form declares, there is none that displays anything coming back from the instrument. Sending a typed query alone would be of little use, since its whole point is the reply. I therefore treat the two as one feature: a control command goes out, and the conversation appears on the form.

The fixed F command has to survive. FactoryCalibrationTests calls ButtonDirectCommand_Click with a null sender, and an operator may well rely on the bare button. So an empty box, or one holding only blanks, keeps meaning F with a carriage return. Only when there is real text does the handler behave differently.

The ending of a typed command needs a decision. One kind of instrument is driven with a carriage return at the end of each command and the other is not, and ModuleCalibration.MeaTestOnLine already tells which one is connected. I let that flag decide for typed text and leave the F case with its return regardless of the flag. If it turns out that both kinds can be flagged on line together, the typed command goes out once, with the return.

Take "*IDN?" in the box with that flag off. Under the present line the routine receives "F" plus a return, and the query is lost. Under the new lines it receives "*IDN?" with nothing appended, and the display gains "> *IDN?". With the flag on, the routine receives the same text plus a return. With the box empty, it receives "F" plus a return in either case, exactly as now, and the display shows "> F".

For reading the answer I see two routes. The port's DataReceived event runs on a worker thread, so every update would need marshalling to the form, and closing a port while such a handler waits on the form is a known way to hang. A Windows Forms timer ticks on the form's own thread, needs no locking, and can simply be stopped. Blocking in a read with a timeout would be shorter still, but it would freeze the window for every command that has no answer. I choose the timer.

The end of a reply is the awkward part, because I do not want to assume a terminator that only some instruments use. The rule I settle on is silence: once something has arrived, the first tick that brings nothing more closes the reply. The timer ticks every 100 ms and the wait is limited to 20 ticks, about two seconds. That limit also covers an instrument that never stops talking; what arrived is shown, followed by "(reply cut off)".

With concrete values, suppose "ABC,1" and a line ending arrive before the first tick. That tick collects the text, the second finds nothing further, and the display gains "< ABC,1". If nothing arrives at all, ticks 1 to 19 pass quietly and the twentieth writes "(no reply)". Plenty of commands are never answered, so this remark is information and not an error, which is why it goes into the display and not into a message box.

The raw text needs a little care before it reaches a multiline text box. Splitting on carriage return and line feed gives one display line per reply line whichever ending the instrument uses, and treating a zero character as a separator keeps it from cutting the displayed text short. An answer made only of such characters leaves no lines, so it gets the remark "(empty reply)" and is not mistaken for silence. ReadExisting decodes with the port's encoding, which is ASCII by default, so an odd symbol may appear as a question mark.

A wait can be overtaken. The calibration timer calls ButtonSendToFluke525A_Click on this same form, and the shared routine probably closes the port before each send through the public close method. If the poll kept running across that, it could swallow bytes that belong to the next command. So the close method ends a pending wait first, shows whatever was already collected, and adds "(interrupted)". When no wait is running it goes straight on to the existing IsOpen check.

For the same reason I start the wait only from the ControlCommand button and not inside the shared routine. Automatic measurements send many output commands, and other code may want to read from the public port itself. Confining the polling to commands sent by that button keeps those paths as they are, and it keeps the display readable, because it holds only the operator's own conversation.

Failure needs attention too, since a failed send disposes the form together with its port. After sending, the handler checks that the port is open and returns if it is not, so it neither writes to a dead text box nor starts a disposed timer. A cable pulled during the wait makes the read throw; the tick catches that, stops, and writes "(reply could not be read)". The timer belongs to the form's components container, so it should be released along with the form, provided Dispose treats that container in the usual way.

The window has to grow for this. The display goes below the existing controls, with a label above it and a Clear button at its right edge, and the client height rises from 236 to 318 while the width stays 382. The text box is read-only and scrolls vertically. Clearing it leaves a running wait alone, so a reply that arrives afterwards still appears. I see no need for a size limit on the text, because it grows only when someone presses the button.

A test should pin the compatibility case first: an empty box yields F with a return. Then typed text should go out with the return only when the flag is set, and surrounding blanks should be dropped. With a paired port, a reply split over two ticks should come out as one reply, silence should end in "(no reply)", and closing the port during a wait should leave "(interrupted)". Those timed cases need a running message loop, as the timer does not tick without one.

@@ -47,6 +47,13 @@
 			ButtonDirectCommand.Click += new EventHandler(ButtonDirectCommand_Click);
 			this.TextBoxControl = new System.Windows.Forms.TextBox();
 			this.LabelControl = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.LabelReply = new System.Windows.Forms.Label();
+			this.TextBoxReply = new System.Windows.Forms.TextBox();
+			this.ButtonClearReply = new System.Windows.Forms.Button();
+			ButtonClearReply.Click += new EventHandler(ButtonClearReply_Click);
+			this.TimerReply = new System.Windows.Forms.Timer(this.components);
+			TimerReply.Tick += new EventHandler(TimerReply_Tick);
 			this.CheckBoxEmulMartel = new System.Windows.Forms.CheckBox();
 			CheckBoxEmulMartel.CheckedChanged += new EventHandler(CheckBox1_CheckedChanged);
 			this.Command.SuspendLayout();
@@ -167,11 +174,46 @@
 			this.CheckBoxEmulMartel.Text = "EmulMartel";
 			this.CheckBoxEmulMartel.UseVisualStyleBackColor = true;
 			// 
+			// LabelReply
+			// 
+			this.LabelReply.AutoSize = true;
+			this.LabelReply.Location = new System.Drawing.Point(16, 166);
+			this.LabelReply.Name = "LabelReply";
+			this.LabelReply.Size = new System.Drawing.Size(34, 13);
+			this.LabelReply.TabIndex = 11;
+			this.LabelReply.Text = "Reply";
+			// 
+			// TextBoxReply
+			// 
+			this.TextBoxReply.Location = new System.Drawing.Point(19, 184);
+			this.TextBoxReply.Multiline = true;
+			this.TextBoxReply.Name = "TextBoxReply";
+			this.TextBoxReply.ReadOnly = true;
+			this.TextBoxReply.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.TextBoxReply.Size = new System.Drawing.Size(325, 120);
+			this.TextBoxReply.TabIndex = 12;
+			// 
+			// ButtonClearReply
+			// 
+			this.ButtonClearReply.Location = new System.Drawing.Point(269, 161);
+			this.ButtonClearReply.Name = "ButtonClearReply";
+			this.ButtonClearReply.Size = new System.Drawing.Size(75, 20);
+			this.ButtonClearReply.TabIndex = 13;
+			this.ButtonClearReply.Text = "Clear";
+			this.ButtonClearReply.UseVisualStyleBackColor = true;
+			// 
+			// TimerReply
+			// 
+			this.TimerReply.Interval = 100;
+			// 
 			// FormFluke525A
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(382, 236);
+			this.ClientSize = new System.Drawing.Size(382, 318);
+			this.Controls.Add(this.ButtonClearReply);
+			this.Controls.Add(this.TextBoxReply);
+			this.Controls.Add(this.LabelReply);
 			this.Controls.Add(this.CheckBoxEmulMartel);
 			this.Controls.Add(this.LabelControl);
 			this.Controls.Add(this.TextBoxControl);
@@ -201,6 +243,10 @@
 		internal System.Windows.Forms.TextBox TextBoxControl;
 		internal System.Windows.Forms.Label LabelControl;
 		internal CheckBox CheckBoxEmulMartel;
+		internal System.Windows.Forms.Label LabelReply;
+		internal System.Windows.Forms.TextBox TextBoxReply;
+		internal System.Windows.Forms.Button ButtonClearReply;
+		internal System.Windows.Forms.Timer TimerReply;
 
 		#region Default Instance
 
@@ -235,6 +281,13 @@
 		public SerialPort Fluke525APort = new SerialPort();
 
 		private bool EmulMartel;
+
+		// The port is polled on every tick of TimerReply: 20 ticks of 100 ms give the instrument two seconds.
+		private const int ReplyTicksMax = 20;
+
+		private int ReplyTicks = 0;
+
+		private string ReplyText = "";
 
 		public FormFluke525A()
 		{
@@ -349,6 +402,12 @@
 
 		public void CloseFluke525APort()
 		{
+			// Closing the port loses the rest of a reply that is still awaited.
+			if (TimerReply.Enabled)
+			{
+				FinishReply("interrupted");
+			}
+
 			if (Fluke525APort.IsOpen)
 			{
 				try
@@ -405,7 +464,32 @@
 
 		public void ButtonDirectCommand_Click(object sender, EventArgs e)
 		{
-			OpenAndSendTo_Fluke525APortComport("F" + "" + '\r');
+			string ControlCommand = TextBoxControl.Text.Trim();
+			bool EndWithReturn = ModuleCalibration.MeaTestOnLine;
+
+			// Without a typed command the button sends the plain F command.
+			if (string.IsNullOrEmpty(ControlCommand))
+			{
+				ControlCommand = "F";
+				EndWithReturn = true;
+			}
+
+			string MyCommandOut = ControlCommand;
+			if (EndWithReturn)
+			{
+				MyCommandOut = MyCommandOut + '\r';
+			}
+
+			OpenAndSendTo_Fluke525APortComport(MyCommandOut);
+
+			// A failed send disposes this form together with its port.
+			if (!Fluke525APort.IsOpen)
+			{
+				return;
+			}
+
+			AppendExchange("> " + ControlCommand);
+			BeginReply();
 		}
 
 		public void CheckBox1_CheckedChanged(object sender, EventArgs e)
@@ -418,6 +502,87 @@
 			{
 				EmulMartel = false;
 			}
+		}
+
+		private void BeginReply()
+		{
+			ReplyTicks = 0;
+			ReplyText = "";
+			TimerReply.Start();
+		}
+
+		private void TimerReply_Tick(object sender, EventArgs e)
+		{
+			string Received = "";
+
+			ReplyTicks++;
+
+			try
+			{
+				if (Fluke525APort.BytesToRead != 0)
+				{
+					Received = Fluke525APort.ReadExisting();
+				}
+			}
+			catch (Exception)
+			{
+				FinishReply("reply could not be read");
+				return;
+			}
+
+			ReplyText = ReplyText + Received;
+
+			// Not every instrument ends its reply the same way: the first silent tick after some text ends it.
+			if (ReplyText != "" && Received == "")
+			{
+				FinishReply("");
+				return;
+			}
+
+			if (ReplyTicks >= ReplyTicksMax)
+			{
+				if (ReplyText == "")
+				{
+					FinishReply("no reply");
+				}
+				else
+				{
+					FinishReply("reply cut off");
+				}
+			}
+		}
+
+		private void FinishReply(string Remark)
+		{
+			TimerReply.Stop();
+
+			string[] ReplyLines = ReplyText.Split(new char[] { '\r', '\n', '\0' }, StringSplitOptions.RemoveEmptyEntries);
+			ReplyText = "";
+
+			foreach (string ReplyLine in ReplyLines)
+			{
+				AppendExchange("< " + ReplyLine);
+			}
+
+			if (ReplyLines.Length == 0 && Remark == "")
+			{
+				Remark = "empty reply";
+			}
+
+			if (Remark != "")
+			{
+				AppendExchange("(" + Remark + ")");
+			}
+		}
+
+		private void AppendExchange(string Line)
+		{
+			TextBoxReply.AppendText(Line + Environment.NewLine);
+		}
+
+		private void ButtonClearReply_Click(object sender, EventArgs e)
+		{
+			TextBoxReply.Clear();
 		}
 
 
